There is no way to make several data operations succeed or fail together. Each non-query call stands alone and, unless the connection is kept open, gets its own open and close, so when the second of two related updates fails, the first is already permanent. Callers should be able to begin a transaction, run any of the existing operations inside it, and then commit or roll back, on SQL Server, OLE DB and ODBC alike. If the transaction dies midway, later work must be refused rather than applied on its own. Code that starts no transaction must behave as it does today.

The three command factories, GetSqlCommand, GetOleDbCommand and GetOdbcCommand, each build a command from the text and this instance's connection, then set only CommandTimeout and CommandType. Nothing ever sets a Transaction, and the fields hold three connections, a timeout, a driver type and the keep flag, but no transaction. So the class has no notion of a unit of work at all.

The comment on ExecuteNonQuery makes the effect plain: the open state is sampled, and a connection that was closed beforehand is opened for the call and closed again in the finally block. DalMng forwards ExecuteNonQuery straight through, so two consecutive calls from it are two independent pieces of work. If the first succeeds and the second throws, nothing ties them together and nothing can take the first one back.

Take a transfer of 50 between two accounts holding 100 and 20, written as two UPDATE statements. Today the debit runs and is committed on its own, then the credit fails, and the balances are left at 50 and 20. With a transaction begun first and rolled back in the caller's catch block, the same failure leaves 100 and 20. When both statements succeed and the transaction is committed, the result is 50 and 70.

A caller could try sending BEGIN TRANSACTION as command text, but that only holds together while the connection is kept open, and the syntax depends on the database behind OLE DB or ODBC. Passing a transaction object as an extra argument to every execute method would work, but it would touch every signature and push provider types onto the callers. This class already owns the connection and already funnels command creation through the factories, so it is the natural owner of the transaction too.

I therefore keep one mTransaction field typed as DbTransaction, and each factory casts it to its own provider's type. The cast is safe because BeginTransaction switches on the same DriverType as Open and Close and calls the matching connection. When no transaction is pending, the cast of null gives null, which is what a command's Transaction is by default, so commands created outside a transaction are configured as they are now.

Binding in the factories matters especially for SqlClient, which refuses to execute a command with no Transaction on a connection that has a pending local one. The adapters that DalMng asks for with update support probably get their select command from these same factories; that should be checked. The provider command builders copy the transaction from the select command, so the generated insert, update and delete would then join in as well. An adapter obtained before the transaction begins would not be bound, so callers need to fetch it afterwards.

The connection's lifetime needs care. A transaction cannot survive its connection being closed, so BeginTransaction opens a closed connection and records that in mCloseAfterTransaction. Since ExecuteNonQuery leaves an already open connection alone, per its own comment, it needs no new logic to run several times within the transaction. On commit or rollback, the connection is closed again only if beginning the transaction opened it.

There is a subtle case where the caller explicitly calls Open while such a transaction is pending. Open currently returns at once when connected, so the request would be forgotten and the connection would close under the caller after the commit. I clear mCloseAfterTransaction on that path, which makes the explicit request outlive the transaction. If the begin itself fails, for example because the provider rejects the isolation level, a connection opened for it is closed again before the exception goes on.

The dangerous edge is a transaction that dies without the caller ending it, say because the server picks it as a deadlock victim or the link drops. SqlClient quietly discards a finished transaction from a command, so the next statement could run and commit on its own, which is precisely what the caller was trying to avoid. ActiveTransaction therefore checks both the connection state and whether the transaction still has a Connection, and throws InvalidOperationException if either is gone. How promptly each OLE DB or ODBC provider reports a dead transaction probably varies, so that deserves a check against real drivers.

Open needs the same guard. With a lost connection, an execute call would see it as closed and try to open a fresh one, and the fresh one would have no transaction. Open now throws when mTransaction is set and the connection is down. The Close that follows in the finally block returns early because nothing is connected, so the dead transaction stays recorded and every later attempt is refused until the caller rolls back.

CommitTransaction throws if nothing is pending, because silently succeeding would suggest that work had been protected when it had not. If the provider's Commit throws, the transaction is kept so that the caller can still roll it back. RollbackTransaction does nothing when nothing is pending, which lets a catch block call it without checking first, and it skips the provider call for a transaction that is already dead while still clearing the state.

Calling Close on an open connection with a pending transaction has to mean something definite. All three providers roll back a pending local transaction when the connection closes, so Close does its usual work and then calls EndTransaction to forget the object. EndTransaction clears both fields before it disposes anything, and when it is entered from Close its own call to Close finds nothing connected and returns, so there is no loop.

Nesting is refused with an exception instead of being counted, since an inner commit that commits nothing is easy to misread, and savepoints are not uniform across the providers. The isolation level is an optional argument defaulting to Unspecified, which leaves the choice to the provider. These members are internal, so DalMng will need small forwarding methods before code outside the assembly can use them; that is a separate step, and nothing it calls today changes its signature.

Tests should pin down that two updates followed by a rollback leave both rows untouched, and that a commit keeps both. They should check that a connection closed before the begin is closed after the end, and that one opened explicitly, before or during the transaction, stays open. A further case should kill the session in mid-transaction and assert that the next ExecuteNonQuery throws and writes nothing, and that normal calls work again after a rollback. Calls with no transaction should be covered on all three drivers where a database is available.

@@ -5,7 +5,9 @@
  * only if it is not already open and close it again afterwards. For typed parameters, the DbType
  * is converted to the provider's own type enum, and after execution the values of non-input
  * parameters are copied back into the caller's CommandParameter objects by position. The
- * connection stays open between calls while KeepConnection is true or after an explicit Open.
+ * connection stays open between calls while KeepConnection is true, after an explicit Open, or
+ * while a transaction is pending. Every command created during a transaction is bound to it, and
+ * closing the connection abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
         {
             return new SqlCommand(cmdText, this.mSqlConn)
             {
+                Transaction = (SqlTransaction)this.ActiveTransaction,
                 CommandTimeout = this.mCommandTimeout,
                 CommandType = commandType
             };
@@ -67,6 +70,7 @@
         {
             return new OleDbCommand(cmdText, this.mOleDbConn)
             {
+                Transaction = (OleDbTransaction)this.ActiveTransaction,
                 CommandTimeout = this.mCommandTimeout,
                 CommandType = commandType
             };
@@ -76,6 +80,7 @@
         {
             return new OdbcCommand(cmdText, this.mOdbcConn)
             {
+                Transaction = (OdbcTransaction)this.ActiveTransaction,
                 CommandTimeout = this.mCommandTimeout,
                 CommandType = commandType
             };
@@ -177,11 +182,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the connection is already open, so repeated calls are harmless.
+        /// An open connection is left as it is, so repeated calls are harmless. Calling this during
+        /// a transaction keeps the connection open after the transaction ends. Throws when the
+        /// connection was lost while a transaction was pending, because work on a new connection
+        /// would run outside that transaction.
         /// </summary>
         internal void Open()
         {
-            if (Connected) { return; }
+            if (Connected)
+            {
+                this.mCloseAfterTransaction = false;
+                return;
+            }
+            if (this.mTransaction != null)
+            {
+                throw new InvalidOperationException(TransactionLostMessage);
+            }
             switch (this.DriverType)
             {
                 case ConnectionDriverType.OLEDB: this.mOleDbConn.Open(); break;
@@ -192,7 +208,8 @@
 
         /// <summary>
         /// Does nothing when the connection is not open. Execute calls rely on this in their
-        /// finally blocks.
+        /// finally blocks. A pending transaction is rolled back by the provider on closing and is
+        /// then forgotten here.
         /// </summary>
         internal void Close()
         {
@@ -202,6 +219,113 @@
                 case ConnectionDriverType.OLEDB: this.mOleDbConn.Close(); break;
                 case ConnectionDriverType.ODBC: this.mOdbcConn.Close(); break;
                 default: this.mSqlConn.Close(); break;
+            }
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Starts a transaction that all commands created from now on take part in. A closed
+        /// connection is opened for it and closed again when the transaction ends. Transactions
+        /// cannot be nested.
+        /// </summary>
+        internal void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (this.mTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this connection.");
+            }
+
+            bool openedHere = !this.Connected;
+            try
+            {
+                if (openedHere) { Open(); }
+                switch (this.DriverType)
+                {
+                    case ConnectionDriverType.OLEDB:
+                        this.mTransaction = this.mOleDbConn.BeginTransaction(isolationLevel);
+                        break;
+                    case ConnectionDriverType.ODBC:
+                        this.mTransaction = this.mOdbcConn.BeginTransaction(isolationLevel);
+                        break;
+                    default:
+                        this.mTransaction = this.mSqlConn.BeginTransaction(isolationLevel);
+                        break;
+                }
+                this.mCloseAfterTransaction = openedHere;
+            }
+            catch
+            {
+                if (openedHere) { Close(); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When the provider fails to commit, the transaction stays pending so that the caller can
+        /// still roll it back.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (this.mTransaction == null)
+            {
+                throw new InvalidOperationException("There is no pending transaction to commit.");
+            }
+            this.ActiveTransaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is pending, so a catch block can call it
+        /// unconditionally. A transaction that is already dead is only forgotten.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            if (this.mTransaction == null) { return; }
+            try
+            {
+                if (this.Connected && this.mTransaction.Connection != null)
+                {
+                    this.mTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Null when no transaction is pending. Throws when the pending one was ended by the server
+        /// or lost with its connection, so that no command silently runs outside it.
+        /// </summary>
+        private DbTransaction ActiveTransaction
+        {
+            get
+            {
+                if (this.mTransaction != null && (!this.Connected || this.mTransaction.Connection == null))
+                {
+                    throw new InvalidOperationException(TransactionLostMessage);
+                }
+                return this.mTransaction;
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared first, so the nested Close call finds no transaction left to end.
+        /// </summary>
+        private void EndTransaction()
+        {
+            DbTransaction finished = this.mTransaction;
+            bool closeConnection = this.mCloseAfterTransaction;
+            this.mTransaction = null;
+            this.mCloseAfterTransaction = false;
+            try
+            {
+                if (finished != null) { finished.Dispose(); }
+            }
+            finally
+            {
+                if (closeConnection) { Close(); }
             }
         }
         #endregion
@@ -515,7 +639,8 @@
         #region SQLServer
         /// <summary>
         /// Returns the provider's affected-row count. The open state is sampled before execution:
-        /// if the connection was already open (KeepConnection or an explicit Open), it is left
+        /// if the connection was already open (KeepConnection, an explicit Open or a pending
+        /// transaction), it is left
         /// open; otherwise it is opened here and closed in the finally block, even when the command
         /// throws.
         /// </summary>
@@ -677,6 +802,16 @@
         private readonly SqlConnection mSqlConn;
         private readonly OleDbConnection mOleDbConn;
         private readonly OdbcConnection mOdbcConn;
+        /// <summary>
+        /// Null unless a transaction is pending. Its runtime type always matches mDriverType.
+        /// </summary>
+        private DbTransaction mTransaction;
+        /// <summary>
+        /// True only while a transaction is pending whose start had to open the connection.
+        /// </summary>
+        private bool mCloseAfterTransaction;
+        private const string TransactionLostMessage =
+            "The pending transaction is no longer active. Roll it back before running further commands.";
         #endregion
     }
     /// <summary>
